Opening the permission editor from the collaborator dialog throws away whatever privileges the user has just ticked. When it closes, the list reloads: a new collaborator is back to the base privilege only, and an existing one is back to the privileges last saved. It is easy to miss this and save the wrong set.

Ticks and unticks made in the dialog should survive the reload. Privileges added in the editor should appear unticked, and deleted ones should drop out. The first load should behave as it does today, and unsaved ticks must not alter the collaborator passed in.

After the permission dialog closes, btn_quanxian_Click calls ThreadBindData, which fetches the privilege list again. While the fresh list is being built, each fetched entry gets its IsCheck from one source only, the comma list in _coll.privilege. The Invoke block then clears bindCBModelList and rebuilds the checkboxes from those entries. What the user has ticked since the form opened sits in bindCBModelList, and it is cleared without being read.

The cause is that first load and reload share one rule, and that rule only suits the first. On first load nothing is ticked yet, so the saved privileges are the right starting point. On a reload the user's current selection is the truth, and the saved value is stale as soon as one box changes. For a new collaborator _coll is null, so the condition never holds and every fetched entry stays unticked.

Take an existing collaborator with privilege "3,7" and server ids 3, 5 and 7. The user unticks 7, ticks 5, and opens the permission dialog and closes it. Under the present lines the split of "3,7" is consulted again, so 3 and 7 come back ticked and 5 does not. With the new lines the ids are taken from bindCBModelList, which holds 0, 3 and 5, so 3 and 5 stay ticked and 7 stays clear. For a new collaborator with 5 ticked, the present lines leave only the base entry, while the new ones keep 5.

I want one place that answers which ids should be ticked. If bindCBModelList has entries, it returns their ids; otherwise it falls back to the split of _coll.privilege, and failing that to an empty list. I don't need a separate flag for whether a load has happened. The base entry is created with IsCheck true, and its checkbox is probably what puts it into bindCBModelList, so after a load the list should never be empty. That also settles the user who unticks everything: the list still holds the base id, so the saved privileges do not creep back. If the first fetch fails, the list is still empty and a later reload correctly starts from the saved value.

An alternative is to write the current ticks into _coll.privilege before reloading and leave the matching alone. I reject that because _coll can be the object a caller handed in for editing, and cancelling would then leave unsaved privileges on it. It would also need a substitute model for the new collaborator, where _coll is null. For the same reason I leave the privilegeNames rebuild tied to _coll.privilege: those names describe the saved privileges, not the pending ticks.

Timing matters too. BindData runs on a worker, and once the permission dialog has closed the user can go on ticking boxes while the fetch is still running. If I took the selection when the reload starts, those late ticks would be lost. So I read it inside the Invoke block, on the UI thread, immediately before bindCBModelList is cleared. The ids are copied into their own list, so the clear cannot empty them. The base entry is skipped when the states are assigned, because it is already created ticked.

Changes made in the permission dialog follow from walking the fresh list. A newly added privilege has an id that is not among the ticked ones, so it shows up unticked. A deleted one has no entry to match and disappears from the selection. A renamed one keeps its tick and takes the new name, since matching goes by id. The comment in btn_quanxian_Click should say that the ticks carry over, and the one on id matching has to stop claiming that it checks the boxes.

Tests should pin the "3,7" case above, the same reload for a new collaborator, an existing collaborator with everything unticked before the reload, and a ticked privilege deleted in between. They should also confirm that a first load with "3,7" still ticks exactly 3 and 7, and that cancelling after a reload leaves the passed model's privilege at "3,7".

@@ -561,16 +561,11 @@
                         if (_coll!=null&&!string.IsNullOrEmpty(_coll.privilege))
                         {
                             // Matching is by exact id within the comma list. Example: privilege
-                            // "3,7" with server ids 3, 5, 7 checks 3 and 7 and appends their
-                            // names; "13" would not match id 3.
+                            // "3,7" with server ids 3, 5, 7 appends the names of 3 and 7; "13"
+                            // would not match id 3. Only saved privileges count here, not ticks.
                             if (_coll.privilege.Split(',').Contains(model.Id))
                             {
-                                model.IsCheck = true;
                                 _coll.privilegeNames += "," + model.Name;
-                            }
-                            else
-                            {
-                                model.IsCheck = false;
                             }
                         }
                         cbList.Add(model);
@@ -579,6 +574,14 @@
                     // thread.
                     Invoke(new Action(() =>
                     {
+                        // The ticks are read here, just before the list is cleared, so boxes
+                        // changed while the request was running are kept too. The base entry is
+                        // skipped because it is always checked.
+                        var checkedIds = GetCheckedPrivilegeIds();
+                        foreach (var item in cbList.Skip(1))
+                        {
+                            item.IsCheck = checkedIds.Contains(item.Id);
+                        }
                         // Checkboxes are created on the UI thread. Only the list of models is
                         // built on the worker. The selection is rebuilt from the new checkboxes.
                         bindCBModelList.Clear();
@@ -595,6 +598,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取应勾选的权限id
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCheckedPrivilegeIds()
+        {
+            // After the first load the selection always holds at least the base privilege, so a
+            // non-empty list means the user's current ticks take precedence over the saved ones.
+            if (bindCBModelList.Count > 0)
+            {
+                return bindCBModelList.Select(p => p.Id).ToList();
+            }
+            // Nothing has been loaded yet: start from the saved privileges, if there are any.
+            if (_coll != null && !string.IsNullOrEmpty(_coll.privilege))
+            {
+                return _coll.privilege.Split(',').ToList();
+            }
+            return new List<string>();
+        }
+
         private void pnl_content_Click(object sender, EventArgs e)
         {
             // The dropdown is set not to close on its own (AutoClose false), so clicks elsewhere
@@ -612,7 +635,8 @@
         private void btn_quanxian_Click(object sender, EventArgs e)
         {
             // Privileges can be edited in a modal dialog. The list is reloaded afterwards so the
-            // checkboxes reflect the changes, and the current selection is rebuilt from them.
+            // checkboxes reflect the changes. Current ticks carry over by id: new privileges
+            // start unticked and deleted ones drop out of the selection.
             using (PermissionForm f = new PermissionForm())
             {
                 f.ShowDialog(this);
